When a sweeping X axis draws its labels on either side of the sweep gap, each pass carries its own copy of the code that temporarily stretches the clip rectangle to a chart edge. The two copies are mirror images with different nesting, and both overwrite the axis's own clip bounds and then put them back. That makes it hard to see that they follow one rule, and easy to fix only one of them. Express the widening rule once for both passes, without altering drawn output, the clamped-gap case or the bounds each axis ends up holding.

In a sweeping axis, csmea draws labels in two clipped passes, one under axis.xmjoj and one under axis.xmjok. In each pass csmec fills a batch under the narrow clip, and if the batch holds anything the clip is widened so that a label centred near the plot edge is not cut off. Both passes do this by saving Width and X as ints, overwriting the axis's rectangle, setting it as the clip, drawing, and writing the saved ints back.

The widening itself has only two forms. Towards the left edge, X becomes 0 and Width becomes m_viewXY.m_iMarginLeft plus the saved width. Towards the right edge, X stays and Width becomes rdxkc minus the saved X. The first pass goes left when axis.m_bReversed is set and right otherwise. The second pass does the reverse, and only when gapClamped is false. So there is one rule with a direction, but it is written out four times, in two blocks whose branches are nested differently. Someone who adjusts how far labels may reach has to find both blocks and work out the mirroring again.

I want a small private method that takes a clip and a direction and returns the widened clip. Each pass then states only what is specific to it: the first passes axis.m_bReversed as the direction, the second passes its negation and uses the plain xmjok when gapClamped is set. That puts the mirror relation into one argument, where it can be read at a glance, and keeps the clamping decision in the pass that computes it.

I considered moving more into the method, namely the drawing and the write-back, with the rectangle passed by reference. That would shorten the call sites further, but the method would then change axis state, draw, and need a second flag for the clamped case. A function that only computes a rectangle is easier to reason about. It also removes the need to widen the axis's own field at all, so xmjoj and xmjok never hold the stretched bounds, not even for the duration of the draw call. If drawing threw, the field would still have its gap-side extent, where today it would be left widened.

This relies on RectangleRD being a value type, so that assigning to the parameter inside the method does not reach the axis's field. It probably is one: the code sets X and Width directly on axis.xmjoj and hands RectangleRD.Empty to the renderer as a shared constant. It is still worth confirming against the type's declaration, because a reference type would make the method widen the field permanently.

The int casts need care. Today they do two jobs. They truncate the values used in the widening arithmetic, and because the truncated values are written back, they also leave the field in whole pixels whenever labels were drawn. I keep both effects. The method casts Width or X inside its arithmetic, and each pass truncates the field's X and Width after drawing. Dropping that second step would look tidier, but it could change what a later reader of xmjoj or xmjok sees if the plot area ever starts at a fractional position. Truncating after the draw rather than before also matters: a clip that keeps its own X is drawn with that X exactly as it stands today.

Take a chart width rdxkc of 800 and a left margin of 50. In an unreversed first pass with xmjoj at X 86 and Width 685, the present lines set Width to 800 minus 86, which is 714, draw, and restore 86 and 685. The new lines hand the renderer a copy with X 86 and Width 714, and the field still reads 86 and 685. In the unreversed second pass with xmjok at X 49 and Width 36 and no clamping, both versions draw with X 0 and Width 86 and leave 49 and 36 behind.

A fractional case shows why the casts stay. For a reversed first pass with X 49.5 and Width 684.5, the present code draws with X 0 and Width 734 and leaves 49 and 684 in the field. The new code gives the same clip, since the method adds 50 to the truncated 684, and the same stored bounds afterwards. With gapClamped set, the renderer gets xmjok untouched in both versions, and the field is truncated afterwards just as it is now.

Nothing outside these passes has to change. The XY view rendering calls csmea with no arguments, and that signature stays as it is. The comment in the first pass that speaks of restoring a saved X and Width would become false, so it has to say instead that xmjoj itself is not widened. The collecting of part texts and the reset to an empty clip after the first pass's draw are left alone; they are a separate repetition, and folding them in would blur the purpose of this change.

A test should pin the clip that is in force when each batch is drawn, for both values of m_bReversed in each pass, plus the second pass with the gap clamped. It should also check X and Width of xmjoj and xmjok after the frame, including a fractional input and an empty batch, where the bounds must not be truncated at all. Whether the renderer behind m_rd can be replaced by a recording one still has to be checked; if not, comparing rendered images of a sweeping axis in those configurations would probably serve.

@@ -121,25 +121,14 @@
                             m_rd.SetClipRect(axis.xmjoj);
                             csmec(axis, 0, sweepPhase, axisPosition, m_viewXY.xmigl.Height, 0, axis.m_dMinimum, axis.m_dMaximum, renderLabels, axisState, renderTicks, measureOnly, true, ref firstBatch, ref sharedTexts, ref firstPartTexts, null);
                             // While the batch is drawn, the clip is widened into the margin so
-                            // that labels at the edge are not cut. The saved X and Width are then
-                            // restored so that xmjoj keeps the gap-side bounds for later use.
+                            // that labels at the edge are not cut. xmjoj itself is not widened; it
+                            // keeps the gap-side bounds, cut to whole pixels, for later use.
                             if (firstBatch.Count > 0)
                             {
-                                int savedWidth = (int)axis.xmjoj.Width;
-                                int savedX = (int)axis.xmjoj.X;
-                                if (axis.m_bReversed)
-                                {
-                                    axis.xmjoj.Width = m_viewXY.m_iMarginLeft + savedWidth;
-                                    axis.xmjoj.X = 0f;
-                                }
-                                else
-                                {
-                                    axis.xmjoj.Width = rdxkc - savedX;
-                                }
-                                m_rd.SetClipRect(axis.xmjoj);
+                                m_rd.SetClipRect(WidenLabelClip(axis.xmjoj, axis.m_bReversed));
                                 m_rd.DrawRotatedStringBatch(firstBatch, false);
-                                axis.xmjoj.X = savedX;
-                                axis.xmjoj.Width = savedWidth;
+                                axis.xmjoj.X = (int)axis.xmjoj.X;
+                                axis.xmjoj.Width = (int)axis.xmjoj.Width;
                             }
                             if (0 < firstPartTexts.Count)
                             {
@@ -200,27 +189,13 @@
                             csmec(axis, 1, sweepPhase, axisPosition, m_viewXY.xmigl.Height, 0, axis.m_dMinimum + range, axis.m_dMaximum + range, renderLabels, axisState, renderTicks, measureOnly, true, ref secondBatch, ref sharedTexts, ref secondPartTexts, null);
                             if (secondBatch.Count > 0)
                             {
-                                int savedWidth = (int)axis.xmjok.Width;
-                                int savedX = (int)axis.xmjok.X;
                                 // Widening mirrors the first pass: reversed extends to the right
                                 // edge, otherwise from X 0 across the left margin. Both are
                                 // skipped when gapClamped is set.
-                                if (axis.m_bReversed)
-                                {
-                                    if (!gapClamped)
-                                    {
-                                        axis.xmjok.Width = rdxkc - savedX;
-                                    }
-                                }
-                                else if (!gapClamped)
-                                {
-                                    axis.xmjok.X = 0f;
-                                    axis.xmjok.Width = m_viewXY.m_iMarginLeft + savedWidth;
-                                }
-                                m_rd.SetClipRect(axis.xmjok);
+                                m_rd.SetClipRect(gapClamped ? axis.xmjok : WidenLabelClip(axis.xmjok, !axis.m_bReversed));
                                 m_rd.DrawRotatedStringBatch(secondBatch, false);
-                                axis.xmjok.X = savedX;
-                                axis.xmjok.Width = savedWidth;
+                                axis.xmjok.X = (int)axis.xmjok.X;
+                                axis.xmjok.Width = (int)axis.xmjok.Width;
                             }
                             if (0 < secondPartTexts.Count)
                             {
@@ -322,6 +297,26 @@
                 item.Dispose();
             }
             m_rd.SetClipRect(savedClip);
+        }
+
+        /// <summary>
+        /// Returns a copy of a sweep pass's clip, widened to one chart edge so that labels at the
+        /// plot edge are not cut. Example: with a left margin of 50, a clip with X 49 and width 36
+        /// widened to the left edge gets X 0 and width 86.
+        /// </summary>
+        private RectangleRD WidenLabelClip(RectangleRD clip, bool toLeftEdge)
+        {
+            if (toLeftEdge)
+            {
+                clip.Width = m_viewXY.m_iMarginLeft + (int)clip.Width;
+                clip.X = 0f;
+            }
+            else
+            {
+                // The clip keeps its own X and reaches to the right edge of the chart.
+                clip.Width = rdxkc - (int)clip.X;
+            }
+            return clip;
         }
 
         /// <summary>
